Stored analytic events come back in whatever order the storage lists their keys, so a backlog of unsent events can be replayed out of sequence after a restart. The backlog also cannot be bounded: entries can be deleted one at a time or all at once, so a client that stays offline keeps piling them up. Loading should always return events from the oldest timestamp to the newest. It should also be possible to keep only a given number of the newest entries, drop the older ones and learn how many were dropped, with a negative number rejected. Entries already stored must remain readable.

LoadAll asks the storage for the child keys under the parent, turns each back into a full key, and appends the deserialised container to a list. Its own comment says that results follow the order GetSubKeys returns. Nothing here sorts them, so the sequence a caller sees is an accident of how the storage enumerates keys. The class knows more than that, because the header says each child id is the decimal text of the container's TimeStamp. The information needed for a chronological load is already in the keys.

The order matters because of how the result is used. The publisher awaits LoadAllAsync and enqueues each item into its unsent queue, so the load order becomes the queue order. It later passes an event to Delete. If the storage yields keys in hash or text order, events from a later moment can go out ahead of earlier ones. I do not know which order the storage actually uses, and that uncertainty is the reason to settle the matter here and not rely on it.

The second gap is size. The deletion choices are one container by timestamp, or everything through RemoveAll. A caller that wants to cap the backlog has to load and deserialise every container just to read timestamps, then delete the excess one at a time. Since the timestamp is the child id, the DAO can pick the oldest entries from the keys alone, without reading any JSON. Both needs rest on the same thing, a list of ids ordered by time, so I treat them as one piece of work.

Suppose the storage holds ids 999, 1000 and 2000 and lists them in text order: "1000", "2000", "999". The present LoadAll returns the containers in exactly that sequence, with the oldest last. With the new ordering the ids are compared as numbers and the result is 999, 1000, 2000. This is also why a plain string sort is not enough: it could reproduce the wrong sequence when timestamps differ in length.

For the cap, take the same three ids and a call to RemoveAllButNewest(2). There are three ids and two are to be kept, so one is deleted, the first in the ordered list, which is 999, and the method returns 1. With RemoveAllButNewest(5) the difference is negative, Math.Max brings it to 0, the loop does not run and the result is 0. Passing 0 deletes all three and returns 3, which is precisely what RemoveAll needs, so RemoveAll can delegate to it and there is only one deletion loop. A negative count has no sensible meaning and raises ArgumentOutOfRangeException before the storage is touched.

I considered sorting the loaded containers by their TimeStamp property instead. That would serve LoadAll, but trimming would then have to deserialise everything it is about to throw away, and it would assume every stored payload loads cleanly. Ordering by id avoids both and leaves the stored keys and JSON exactly as they are, so entries written earlier take part in the new order with no migration. I also prefer a count to an age limit, because a count does not depend on which unit TimeStamp is measured in, and the caller does not have to consult a clock.

Parsing needs some care. The ids are parsed with the invariant culture and only a leading sign allowed, so the machine's regional settings do not influence how digits are read. An id that is not a number probably never occurs, given that ids are timestamps, but the present LoadAll would still load such an entry, and failing on it now would be a regression. CompareIds therefore places unparsable ids after all numeric ones, where they are still loaded and are the last to be trimmed. They do count towards the number kept. When two ids parse to the same value, or neither parses, an ordinal text comparison decides, which keeps the order deterministic even though List.Sort is not stable.

Taking the ids into a fresh list before deleting also helps. The present RemoveAll deletes entries while it is still iterating over what GetSubKeys returned. If that is a lazy sequence, deleting underneath it could go wrong; with a copied list the question does not arise. The parent key is still left alone, since only full keys built from child ids are passed to storage.Delete.

For callers, LoadAll and LoadAllAsync keep their signatures and return the same set of containers, and only the sequence changes. RemoveAll keeps its signature and clears the same entries, now from oldest to newest. The cap does nothing until somebody calls it. Choosing a limit and a moment to apply it belongs to the publisher, and I leave that decision there. Trimming while an event is being sent could delete an entry that the publisher later passes to Delete, so whoever adopts the cap still has to check how storage.Delete treats a missing key.

A test should save containers with timestamps 2000, 999 and 1000 and assert that LoadAll yields 999, 1000, 2000, because the differing digit counts catch an accidental text sort. It should then check that keeping two returns 1 and leaves 1000 and 2000, that keeping more than are stored returns 0 and removes nothing, that a negative count throws and leaves the entries intact, and that RemoveAll still empties the set. The header and the comments on loading also have to state the new order, since the present wording about following GetSubKeys would otherwise be false.

@@ -2,11 +2,13 @@
  * Stores analytic event containers as JSON in the storage inherited from BaseDao. Each container
  * sits under the "analyticEvents" parent key, with the decimal text of its TimeStamp as the child
  * id. Save writes or overwrites one entry, Delete removes the entry whose id matches the
- * container's timestamp, and LoadAll and RemoveAll walk the child keys of the parent. Two
- * containers with the same TimeStamp share one key, so the later save replaces the earlier one.
+ * container's timestamp, and LoadAll, RemoveAll and RemoveAllButNewest walk the child keys of the
+ * parent from the oldest timestamp to the newest. Two containers with the same TimeStamp share one
+ * key, so the later save replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using NLog;
 using Sydenor.Backend.Storage;
@@ -28,20 +30,17 @@
         
         public async Task<IEnumerable<AnalyticEventsContainer>> LoadAllAsync()
         {
-            // The synchronous load runs on a thread-pool thread.
+            // The synchronous load runs on a thread-pool thread; its oldest-first order is kept.
             return await Task.Run(LoadAll);
         }
         
         public IEnumerable<AnalyticEventsContainer> LoadAll()
         {
             var res = new List<AnalyticEventsContainer>();
-            // Each child key found under the parent is turned back into a full key before loading,
-            // and results follow the order GetSubKeys returns.
-            storage.GetSubKeys(GetAnalyticEventKey(), true).ForEach(subKey =>
-            {
-                var key = GetAnalyticEventKey(subKey);
-                res.Add(storage.LoadJson<AnalyticEventsContainer>(key));
-            });
+            // Each child id found under the parent is turned back into a full key before loading,
+            // and results run from the oldest timestamp to the newest.
+            foreach (var id in GetIdsOldestFirst())
+                res.Add(storage.LoadJson<AnalyticEventsContainer>(GetAnalyticEventKey(id)));
             return res;
         }
 
@@ -70,10 +69,23 @@
 
         public override void RemoveAll()
         {
-            var parentKey = GetAnalyticEventKey();
+            RemoveAllButNewest(0);
+        }
+
+        // Keeps the keepCount entries with the latest timestamps, deletes the older ones and
+        // returns how many were deleted.
+        public int RemoveAllButNewest(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+            }
+            var ids = GetIdsOldestFirst();
+            var removeCount = Math.Max(0, ids.Count - keepCount);
             // Only the child entries are deleted; the parent key itself is left as it is.
-            foreach (var subKey in storage.GetSubKeys(parentKey, true))
-                storage.Delete(GetAnalyticEventKey(subKey));
+            for (var i = 0; i < removeCount; i++)
+                storage.Delete(GetAnalyticEventKey(ids[i]));
+            return removeCount;
         }
 
         private static string GetAnalyticEventKey()
@@ -86,6 +98,31 @@
             return StorageManager.CreateKey(AnalyticsEventsDaoName, localId);
         }
 
+        private List<string> GetIdsOldestFirst()
+        {
+            // The ids are copied, so entries can be deleted while the list is walked.
+            var ids = new List<string>(storage.GetSubKeys(GetAnalyticEventKey(), true));
+            ids.Sort(CompareIds);
+            return ids;
+        }
+
+        // Ids are compared as numbers, because as text "1000" would come before "999". Ids that are
+        // not numbers come last.
+        private static int CompareIds(string left, string right)
+        {
+            long leftStamp, rightStamp;
+            var leftIsStamp = TryParseId(left, out leftStamp);
+            var rightIsStamp = TryParseId(right, out rightStamp);
+            if (leftIsStamp != rightIsStamp) return leftIsStamp ? -1 : 1;
+            if (leftIsStamp && leftStamp != rightStamp) return leftStamp.CompareTo(rightStamp);
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool TryParseId(string id, out long timeStamp)
+        {
+            return long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out timeStamp);
+        }
+
         private static void LogDebug(string message)
         {
             if(Log.IsDebugEnabled)Log.Debug(message);
